When a networked prefab has network objects nested more than one level deep, the cleanup judges each one by every network script anywhere below it. An empty middle object therefore survives because a deeper one carries a script, and triggers belonging to a deeper object are counted for both. Each nested network object should be judged only by the scripts that belong to it, both at startup and just before spawning. Log messages should give the full path inside the prefab, so same-named children at different depths are reported separately, and should name the object that receives the triggers.

The cleanup exists to remove nested network objects that serve no purpose, and its test for purpose is a call to GetComponentsInChildren for NetworkBehaviour on the child being examined. That call returns everything in the subtree, including scripts sitting under a second network object further down. With one level of nesting the answer is right. With two or more, the outer child is credited with scripts that are not its own.

Take a prefab named Cart with a child Body that has a network object and no script, and under Body a child Door that has its own network object and one custom network script. Under the present lines, Body gets a behaviours array of length 1, the entry is not an InteractTrigger, triggersOnly ends up false, and Body stays. Yet nothing in Body needs its network object; the script is Door's. Judged by ownership, Body has a count of 0 and goes, while Door has a count of 1 with no trigger and stays.

The second symptom is quieter. Suppose instead that Door is replaced by Latch, with two InteractTriggers and nothing else. Today Body is seen as holding 2 triggers and so is Latch, so both are removed and both messages claim 2 triggers. The removals are correct, but the log says that four were handed over. Counting by ownership gives Body 0, reported as a useless object, and Latch 2, reported once.

The rule I want is that a network behaviour belongs to the closest network object at or above it. That probably matches how the networking library itself assigns behaviours, and it is what the existing French comment already assumes when it says that triggers pass to the main object once the nested one is gone. I find the owner by walking up the transforms and asking each for a NetworkObject. I prefer this to GetComponentInParent because prefabs can contain inactive objects, and the default form of that call may skip them, whereas a plain GetComponent on each transform does not depend on active state.

The pass before spawning has the same flaw, since it makes the same subtree query and keeps a child whenever the array is not empty. A middle wrapper around a scripted object is therefore kept there too, with only its parent sync switched off. Fixing the prefab pass alone would leave the two in disagreement about what an empty child is, so both should get their facts from one place. I put that in Inspect, which describes every nested object by component, path, owned count and whether all the owned scripts are triggers.

The two passes still decide differently, and I keep that on purpose. The prefab pass may remove a child that owns only InteractTriggers; the spawn pass keeps a child that owns any script at all, triggers included. At spawn time a live trigger may already have cached a reference to its network object, so taking that object away would be riskier than doing so on a prefab. A wrapper that owns nothing has no script of its own to hold such a reference, so removing it at that moment rests on the same footing as the empty children already removed there.

Inspect returns a finished list before either loop starts to remove anything. This matters because ownership changes as soon as a component disappears: if an outer child with one trigger were removed and ownership were then worked out again, that trigger would belong to whatever sits above. With the facts settled first, each child is judged on the prefab as it was found. The removal destroys only the NetworkObject component, so the deeper children recorded in the list are still there when their turn comes.

The exact type test has to survive. Today a subclass of InteractTrigger, or a null entry in the array, counts as a real script and keeps the child. In the new count a null entry has no transform from which to find an owner, so I count it as owned but not as a trigger, which gives the same cautious result. A subclass likewise raises the owned count without raising the trigger count. TriggersOnly is true only when the owned count is above zero and equals the trigger count, so an empty child is never described as holding triggers.

The paths need the same attention to depth. Both passes currently join the root name and the child name, so Cart/Latch is the key whether Latch hangs directly from the root or lies under Body. A second Latch at another depth is then handled in silence, because the set of keys already holds that text. Walking from the child up to the root gives Cart/Body/Latch for the deep one and still Cart/Latch for a direct child. Two siblings with the same name under the same parent continue to share a key; I leave that alone, because telling them apart would need an index that means little to someone reading the log.

The two diagnostics already climb the hierarchy to build a path, each with its own loop. Adding a third copy for nested objects would be awkward, so I move the climb into HierarchyPath, which takes an optional stopping point. The diagnostics pass null and go all the way to the top, so a filter on Screen under Desk under Office still yields Office/Desk/Screen. The cleanup passes give the prefab or the spawning object, which also stops any parent above the spawning object from leaking into the key.

Once depth is handled properly, one message becomes visibly wrong. It always says that the triggers now belong to the main object. If Latch sits under a Body that has a real script and is kept, the triggers go to Body instead. I look up the closest network object starting from the removed child's parent, just before the removal. Parents come before their children in the array that Unity returns, so any ancestor due to go has already gone, and the lookup finds the real recipient. When that is the root, the wording stays exactly as it is today; otherwise the message gives the recipient's path.

There is a cost to weigh. More prefabs will lose a nested network object than before, and when a child owning only triggers wraps a scripted one, those triggers move to another owner. Machines in the same session therefore have to clean their prefabs alike, which is already true of the trigger removals done today. For an empty wrapper, no script changes owner at all. The early return for fewer than two network objects sits ahead of the new work, so ordinary prefabs pay nothing extra.

Tests should build small hierarchies and check which network objects remain. The Cart, Body and Door case should lose Body and keep Door in both passes. The Latch case should lose both on the prefab and report 2 triggers only once. A Body with a real script above a Latch with triggers should keep Body and name Cart/Body as the recipient. I would also cover an inactive middle object, a subclass of InteractTrigger, a child owning one trigger beside another script, and same-named children at two depths producing two messages.

From outside, nothing about the entry points moves. The plugin stores the boolean results of Apply, ApplyUnspawnedDiag and ApplyPcMonitorDiag, and none of those signatures or return values is involved here. The header and class comments describe the old subtree rule, though, so they have to state ownership instead; otherwise the next reader would take a kept or removed middle object for a mistake.

@@ -1,8 +1,9 @@
 /*
  * Removes redundant child NetworkObjects from networked prefabs and adds two diagnostics, all
  * hooked in through Harmony. MenuPostfix passes each prefab registered with the NetworkManager to
- * Clean. Clean deletes a child NetworkObject when nothing under it is a NetworkBehaviour, or when
- * all of those are InteractTriggers. SpawnPrefix runs a narrower pass on each non-scene object
+ * Clean. Clean deletes a child NetworkObject that owns no NetworkBehaviour, or owns only
+ * InteractTriggers; a behaviour is owned by the closest NetworkObject at or above it, so deeper
+ * nested objects answer for their own. SpawnPrefix runs a narrower pass on each non-scene object
  * about to spawn. The diagnostics scan the scene at end of round for unspawned GrabbableObjects,
  * and after level generation for unreadable "PCMonitor" meshes. All paths share the _done set, so
  * each per-object message is logged at most once per process.
@@ -17,7 +18,7 @@
 {
     // Des mods enregistrent des objets dont un objet réseau est caché DANS
     // l'objet. On retire chaque objet réseau imbriqué inutile (sans script
-    // réseau, ou avec seulement des déclencheurs) des prefabs enregistrés,
+    // réseau à lui, ou avec seulement des déclencheurs) des prefabs enregistrés,
     // au démarrage du menu et du vaisseau — et, par sécurité, juste avant
     // l'apparition d'un objet imbriqué. Un objet réseau imbriqué qui porte
     // un script réseau est gardé, sa synchro automatique de parent coupée.
@@ -87,11 +88,7 @@
                     Mesh m = mf != null ? mf.sharedMesh : null;
                     if (m == null || m.isReadable || m.name != "PCMonitor")
                         continue;
-                    string path = mf.gameObject.name;
-                    // Prepends each ancestor's name, so a filter on "Screen" under "Desk" under
-                    // "Office" yields "Office/Desk/Screen".
-                    for (Transform t = mf.transform.parent; t != null; t = t.parent)
-                        path = t.name + "/" + path;
+                    string path = HierarchyPath(mf.transform, null);
                     // The "pcmonitor:" prefix keeps these keys apart from other entries in _done,
                     // so a given path is reported only on the first level where it appears.
                     if (_done.Add("pcmonitor:" + path))
@@ -143,9 +140,7 @@
                     if (obj.NetworkObject != null && obj.NetworkObject.IsSpawned)
                         continue;
                     unspawned++;
-                    string path = obj.gameObject.name;
-                    for (Transform t = obj.transform.parent; t != null; t = t.parent)
-                        path = t.name + "/" + path;
+                    string path = HierarchyPath(obj.transform, null);
                     string key = "unspawned:" + path;
                     // The warning key is "unspawned:" plus the path, so the same path warns once
                     // per process even across rounds, while the unspawned counter still counts it
@@ -188,20 +183,15 @@
                 if (nested.Length < 2)
                     return;
                 // Juste avant l'apparition : chaque objet réseau imbriqué sans
-                // script réseau est retiré ; avec un script réseau, il est
+                // script réseau à lui est retiré ; avec un script réseau, il est
                 // gardé et sa synchro automatique de parent est coupée.
-                for (int i = 0; i < nested.Length; i++)
-                {
-                    NetworkObject child = nested[i];
-                    if (child == null || child == __instance)
-                        continue;
-                    // The key holds only the root and child names, so two children with the same
-                    // name at different depths share one log entry.
-                    string path = __instance.gameObject.name + "/" + child.gameObject.name;
-                    NetworkBehaviour[] behaviours = child.GetComponentsInChildren<NetworkBehaviour>(true);
-                    // Unlike Clean, any NetworkBehaviour here, InteractTrigger included, keeps the
-                    // child; only its parent sync is switched off.
-                    if (behaviours.Length > 0)
+                foreach (NestedEntry entry in Inspect(nested, __instance.gameObject))
+                {
+                    NetworkObject child = entry.Child;
+                    string path = entry.Path;
+                    // Unlike Clean, any NetworkBehaviour owned by the child, InteractTrigger
+                    // included, keeps it; only its parent sync is switched off.
+                    if (entry.OwnedCount > 0)
                     {
                         bool autoSync = child.AutoObjectParentSync;
                         if (autoSync)
@@ -236,6 +226,74 @@
 
         // Prefabs déjà vérifiés, par identifiant d'instance.
         private static readonly HashSet<int> _checked = new HashSet<int>();
+
+        /// <summary>
+        /// One nested NetworkObject, described before the calling pass removes anything.
+        /// </summary>
+        private sealed class NestedEntry
+        {
+            internal NetworkObject Child;
+            internal string Path;
+            internal int OwnedCount;
+            // Stays false when OwnedCount is 0.
+            internal bool TriggersOnly;
+        }
+
+        // Décrit chaque objet réseau imbriqué sous root, en ne comptant que
+        // les scripts réseau qui lui appartiennent.
+        private static List<NestedEntry> Inspect(NetworkObject[] nested, GameObject root)
+        {
+            var entries = new List<NestedEntry>();
+            foreach (NetworkObject child in nested)
+            {
+                if (child == null || child.gameObject == root)
+                    continue;
+                int owned = 0;
+                int triggers = 0;
+                foreach (NetworkBehaviour b in child.GetComponentsInChildren<NetworkBehaviour>(true))
+                {
+                    // A behaviour under a deeper NetworkObject belongs to that one instead.
+                    if (b != null && ClosestNetworkObject(b.transform) != child)
+                        continue;
+                    owned++;
+                    // The type must match exactly, so a subclass of InteractTrigger or a null
+                    // entry counts as a real script.
+                    if (b != null && b.GetType() == typeof(InteractTrigger))
+                        triggers++;
+                }
+                entries.Add(new NestedEntry
+                {
+                    Child = child,
+                    Path = HierarchyPath(child.transform, root.transform),
+                    OwnedCount = owned,
+                    TriggersOnly = owned > 0 && triggers == owned
+                });
+            }
+            return entries;
+        }
+
+        // Objet réseau le plus proche, en partant de start et en remontant ;
+        // les objets inactifs comptent aussi.
+        private static NetworkObject ClosestNetworkObject(Transform start)
+        {
+            for (Transform t = start; t != null; t = t.parent)
+            {
+                NetworkObject owner = t.GetComponent<NetworkObject>();
+                if (owner != null)
+                    return owner;
+            }
+            return null;
+        }
+
+        // Joins the names from root down to leaf; with a null root it starts at the topmost
+        // ancestor, so "Screen" under "Desk" under "Office" yields "Office/Desk/Screen".
+        private static string HierarchyPath(Transform leaf, Transform root)
+        {
+            string path = leaf.name;
+            for (Transform t = leaf; t != root && t.parent != null; t = t.parent)
+                path = t.parent.name + "/" + path;
+            return path;
+        }
 
         // Parcourt les prefabs réseau enregistrés et nettoie chacun une fois.
         private static void MenuPostfix()
@@ -272,45 +330,35 @@
                 prefab.GetComponentsInChildren<NetworkObject>(true);
             if (nested.Length < 2)
                 return;
-            for (int i = 0; i < nested.Length; i++)
-            {
-                NetworkObject child = nested[i];
-                if (child == null || child.gameObject == prefab)
-                    continue;
+            foreach (NestedEntry entry in Inspect(nested, prefab))
+            {
+                NetworkObject child = entry.Child;
                 // On retire l'objet réseau SEULEMENT s'il est inutile : aucun
-                // script réseau en dessous, ou uniquement des InteractTrigger,
-                // qui appartiennent alors à l'objet principal et sont envoyés
-                // sur le réseau avec lui.
-                NetworkBehaviour[] behaviours = child.GetComponentsInChildren<NetworkBehaviour>(true);
-                // Starts true only when there is at least one behaviour; an empty array is handled
-                // by the Length == 0 test instead.
-                bool triggersOnly = behaviours.Length > 0;
-                foreach (NetworkBehaviour b in behaviours)
-                {
-                    // The type must match exactly, so a subclass of InteractTrigger or a null
-                    // entry counts as a real script and keeps the child.
-                    if (b == null || b.GetType() != typeof(InteractTrigger))
-                    {
-                        triggersOnly = false;
-                        break;
-                    }
-                }
-                // A child whose subtree holds two InteractTriggers gives triggersOnly true and is
-                // removed, and the log reports 2 triggers. A child with one InteractTrigger plus
-                // any other NetworkBehaviour is left unchanged here.
-                if (behaviours.Length == 0 || triggersOnly)
-                {
-                    string path = prefab.name + "/" + child.gameObject.name;
+                // script réseau à lui, ou uniquement des InteractTrigger, qui
+                // appartiennent alors à l'objet réseau juste au-dessus et sont
+                // envoyés sur le réseau avec lui.
+                // A child owning one InteractTrigger plus any other NetworkBehaviour is left
+                // unchanged here.
+                if (entry.OwnedCount == 0 || entry.TriggersOnly)
+                {
+                    string path = entry.Path;
+                    // Parents come first in the list, so an ancestor due to go is already gone and
+                    // this finds the object that really receives the triggers.
+                    NetworkObject heir = ClosestNetworkObject(child.transform.parent);
+                    string heirName = heir == null || heir.gameObject == prefab
+                        ? "l'objet principal"
+                        : "« " + HierarchyPath(heir.transform, prefab.transform) + " »";
                     // The true argument lets DestroyImmediate act on asset-backed prefabs; only
                     // the NetworkObject component goes, and the GameObject and its triggers
                     // remain.
                     Object.DestroyImmediate(child, true);
                     if (_done.Add(path))
                     {
-                        Plugin.Log.LogInfo(triggersOnly
+                        Plugin.Log.LogInfo(entry.TriggersOnly
                             ? "Réseau : objet réseau imbriqué retiré du modèle « " + path
-                                + " » ; ses " + behaviours.Length
-                                + " déclencheur(s) appartiennent maintenant à l'objet principal (envoyés sur le réseau avec lui)."
+                                + " » ; ses " + entry.OwnedCount
+                                + " déclencheur(s) appartiennent maintenant à " + heirName
+                                + " (envoyés sur le réseau avec lui)."
                             : "Réseau : objet réseau imbriqué inutile retiré du modèle « "
                                 + path + " ».");
                     }
